GetAllPrimaryRuns loses production runs when communication with the controller fails partway. Reading a run takes it off the controller's primary stack, so runs read before the failure are gone from the controller and never reach the caller. The failure should still be reported as it is today, but those runs must come back from the next call that succeeds, once each and ahead of newer ones.

GetAllPrimaryRuns collects runs in a local list and hands that list over only when GetNextPrimaryRun gives null. The comment in the method says that each read takes one run off the primary stack, so reading is destructive. If any read throws, the exception leaves the method and the local list goes with it. The caller learns that something failed, but the runs fetched before the failure now exist neither on the controller nor in the program.

Take a stack holding runs 1, 2 and 3, where the third read fails before run 3 leaves the stack. Under the present lines the first call throws, and a second call on a healthy link returns only 3; runs 1 and 2 are lost. Under the new lines the first call throws the same exception but keeps 1 and 2 on the context, and the second call returns 1, 2, 3. When nothing fails, the kept list is empty and the result is what it is now.

I could catch the exception and return the partial list, but a caller would then take a broken read for an emptied stack, so the failure would go unreported. Attaching the runs to a new exception type would change what callers catch and save nothing unless each of them were adapted. Keeping the runs on the context and rethrowing with a bare throw leaves the failure as callers know it and needs no work from them beyond calling again, which is probably what they do after a communication error.

A call starts by moving the kept runs into its own list and puts everything back if it fails, so repeated failures neither drop nor duplicate a run. If the very first read fails on a fresh context, there is nothing to keep and the exception simply passes through. The kept list is shared state where there used to be only a local, so I take a lock around the two short moments that touch it, and never during a controller read. Some limits remain. The runs live in memory only, so they do not outlast the context. Someone calling GetNextPrimaryRun directly after a failure gets the controller's next run, while the kept ones wait for GetAllPrimaryRuns. If the context is pointed at another controller in between, which is probably possible, the kept runs still come out first; I prefer that to discarding them.

The comment promising that a second call returns only runs added since has to allow for a failed first call, and the method's documentation should tell callers that calling again recovers the runs. A test should let two reads succeed and the third throw, check that the exception surfaces, then check that the next call returns all the runs in order and that a further call on an empty stack returns none. A second case with two failures in a row should pin down that no run appears twice.

@@ -116,6 +116,10 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Runs that a failed GetAllPrimaryRuns call had already taken off the primary stack. The
+        // controller no longer holds them, so they wait here for the next call.
+        private readonly List<ControllerRun> _undeliveredRuns = new List<ControllerRun>();
+
         /// <summary>
         /// Get the system configuration variables that the controller is currently using.
         /// </summary>
@@ -396,22 +400,45 @@
         /// <summary>
         /// Gets all data from the controllers primary Information stack.
         /// </summary>
+        /// <remarks>
+        /// When a read fails partway, the runs read so far are kept and returned first by the next
+        /// call that succeeds.
+        /// </remarks>
         /// <returns></returns>
+        ///<exception cref="ControllerException"> when coms and conversions to .Net types fails</exception>
         public virtual IList<ControllerRun> GetAllPrimaryRuns()
         {
             // Reads runs one at a time until the controller returns an invalid run. Each read
-            // takes one run off the primary stack, so a second call returns only runs added since.
+            // takes one run off the primary stack, so a second call returns only runs added since,
+            // plus any runs that a failed call could not return.
             var runs = new List<ControllerRun>();
-            ControllerRun run;
-            do
-            {
-                run = GetNextPrimaryRun();
-                if (run != null)
+            lock (_undeliveredRuns)
+            {
+                runs.AddRange(_undeliveredRuns);
+                _undeliveredRuns.Clear();
+            }
+
+            try
+            {
+                ControllerRun run;
+                do
                 {
-                    runs.Add(run);
+                    run = GetNextPrimaryRun();
+                    if (run != null)
+                    {
+                        runs.Add(run);
+                    }
                 }
-            }
-            while (run != null);
+                while (run != null);
+            }
+            catch
+            {
+                lock (_undeliveredRuns)
+                {
+                    _undeliveredRuns.AddRange(runs);
+                }
+                throw;
+            }
 
             return runs;
         }
